In the side menu, the setup of each button is written out by hand several times over. The click wiring repeats the same block per destination. The bottom row repeats its sizes and badge-frame resizing per button. The tutorial lock is two long mirrored lists, one switching buttons off and one switching them back on, and Friends already appears twice in each. Anyone adding or moving a button has to keep all of these in step, and a miss can leave a button dead after the tutorial. Please have each rule stated once, with no change in what players see or what clicks do.

The menu's button setup falls into three jobs: deciding where a click goes, placing the bottom row, and switching buttons off while the tutorial points at Tactics. Each job is a single rule applied to many buttons, yet the present code spells the rule out again for every button. What varies is one page, one x position or one name, and it is buried in lines that are otherwise identical.

The tutorial lock worries me most. One branch sets enabled to false on the Button and MainButton components of a long run of buttons, and the other branch sets the same components to true. Nothing ties the two lists together. If someone adds a button to the first and forgets the second, that button is switched off during the tutorial and nothing here switches it back on.

There is already a sign that the lists are hard to read: buttonMenuFriends is handled twice in both of them. That is harmless, because writing the same value again changes nothing, but it shows how easily an entry slips past. With the duplicate set aside, I count fourteen distinct buttons in each branch, in the same order, and Tactics in neither.

I want one list and one boolean. SetTutorialLock takes whether the buttons are to be locked, goes through the fourteen, and writes the negated value to both components. The tutorial branch passes true and the other branch passes false. Locking and unlocking can then no longer cover different sets, because there is only one set to cover.

I keep the GetComponent lookups as they stand instead of writing to the MainButton reference directly. The two are probably the same component, but that rests on how the objects are assembled in the scene, and a rewrite meant to preserve behaviour has no reason to bet on it. I also keep the existing order of the buttons, so if one lacked a Button component the failure would come at the same button as today.

The click wiring has the same shape. Twelve destinations assign a ButtonClickEvent whose body is one MenuNavigate call with a fixed page, and two more, Fans and Tournaments, put a check of FIRST_MATCH_DONE in front of it. WireDestination takes the button, the page and an optional needsFirstMatch flag that defaults to false, so the ordinary calls stay short and the two gated ones say so by name.

That check has to stay inside the click handler. If it were evaluated while wiring, a player who finishes the first match without the component being enabled again would keep a dead Fans button. In the new handler the flag is fixed when the button is wired, but IsEventCompleted is still asked on each click. For Fans before the first match, both the present lines and the new ones reach no MenuNavigate call. After it, both navigate to Page_Fan_Menu. For Squad the flag is false, so the handler goes straight to Page_Squad, as it does now.

Handlers are still assigned and never added, so running the wiring again replaces them just as before. Each call of WireDestination has its own parameters, so the lambdas cannot end up sharing one page the way closures over a common loop variable could. Help and Exit open modals instead of pages, so they do not fit the rule, and I leave their handlers written out.

For the bottom row, every button gets y -2.2 and a graphic 85 high. The width is 120 for all of them except Hub, which is 150. Help, Inbox, Friends and Video also search their descendants for a badge frame with a particular name and resize it to 140 by 97.5. PlaceBottomRowButton takes the x, the width and an optional frame name, and holds the shared numbers itself.

Take Help as an example. Today it moves to (-294, -2.2), its graphic becomes 120 by 85, and any descendant named NotificationFrameHelp becomes 140 by 97.5. The new call passes -294, 120 and that name, and yields the same three results. Hub passes 286 and 150 with no frame name, so the method returns before any search, which matches the present lines, where Hub has no such lookup.

I considered deriving each x from the one before it, since the first five are 140 apart. Hub breaks the pattern with a step of 160, and a formula with an exception reads worse than six plain numbers. The positions therefore stay explicit at the call site, and the comment above them that describes the spacing remains accurate. The frame search still includes inactive children and still does nothing when no child matches, because it is the same query with the name passed in.

I also thought about a full table, one entry per button holding its page, x position, width and lock membership. It would need a new type, and most entries would leave half their fields empty, since only six buttons sit in the bottom row and Tactics is outside the lock. Three small private methods remove the repetition without that, and they read like the rest of the class.

Nothing that other code relies on moves. The public button fields keep their names, so references assigned in the scene should survive, and ShowProOfferNotification, which the alerts code calls through the top bar, is not involved. The looping tween on the tutorial arrow sits right above the first lock list. I leave it exactly as it is, because the arrow's movement is a separate matter from which buttons respond.

A test should pin down the lock first: after locking, both components on all fourteen buttons are disabled and those on Tactics are untouched, and after unlocking all fourteen are enabled again. A second should click Fans and Tournaments before and after FIRST_MATCH_DONE completes, without wiring the buttons again in between, to prove the check happens at click time. A third should compare the bottom-row positions and sizes with today's numbers, including Hub's 150 width and the four badge frames.

@@ -197,60 +197,20 @@
             });
         }
 
-        buttonMenuSquad.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Squad);
-        });
-
-        buttonMenuTraining.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Training_Redirect);
-        });
-
-        buttonMenuNextMatch.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Next_Match);
-        });
-
-        buttonMenuClub.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Club_Own_Hub);
-        });
-
-        buttonMenuYouth.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Youth);
-        });
-
-        buttonMenuTactics.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Tactics);
-        });
+        WireDestination(buttonMenuSquad, PageState.Page_Squad);
+        WireDestination(buttonMenuTraining, PageState.Page_Training_Redirect);
+        WireDestination(buttonMenuNextMatch, PageState.Page_Next_Match);
+        WireDestination(buttonMenuClub, PageState.Page_Club_Own_Hub);
+        WireDestination(buttonMenuYouth, PageState.Page_Youth);
+        WireDestination(buttonMenuTactics, PageState.Page_Tactics);
 
 
         // Fans and Tournaments check FIRST_MATCH_DONE again at click time. Before that event, the
         // click does nothing and the menu stays open.
-        buttonMenuFans.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            if (TutorialProgress.IsEventCompleted(TutorialEvent.FIRST_MATCH_DONE)) MenuNavigate(PageState.Page_Fan_Menu);
-        });
-
-
-        buttonMenuTransfer.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Transfer);
-        });
-
-
-        buttonMenuTournament.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            if (TutorialProgress.IsEventCompleted(TutorialEvent.FIRST_MATCH_DONE)) MenuNavigate(PageState.Page_Tournaments);
-        });
-
-        buttonMenuSettings.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Settings);
-        });
+        WireDestination(buttonMenuFans, PageState.Page_Fan_Menu, needsFirstMatch: true);
+        WireDestination(buttonMenuTransfer, PageState.Page_Transfer);
+        WireDestination(buttonMenuTournament, PageState.Page_Tournaments, needsFirstMatch: true);
+        WireDestination(buttonMenuSettings, PageState.Page_Settings);
 
         // Help and Exit open modals instead of calling MenuNavigate, so the menu stays open behind
         // them.
@@ -259,26 +219,14 @@
             ConfigManager.Instance.modalConfig.PopHelpModal();
         });
 
-        buttonMenuHub.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_ManagerHub);
-        });
-        buttonMenuVideo.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Offers);
-        });
+        WireDestination(buttonMenuHub, PageState.Page_ManagerHub);
+        WireDestination(buttonMenuVideo, PageState.Page_Offers);
         buttonMenuExit.ButtonClick = new MainButton.ButtonClickEvent(() =>
         {
             ConfigManager.Instance.modalConfig.PopQuitApp();
         });
-        buttonMenuInbox.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Inbox);
-        });
-        buttonMenuFriends.ButtonClick = new MainButton.ButtonClickEvent(() =>
-        {
-            MenuNavigate(PageState.Page_Friends_Center);
-        });
+        WireDestination(buttonMenuInbox, PageState.Page_Inbox);
+        WireDestination(buttonMenuFriends, PageState.Page_Friends_Center);
 
 
 
@@ -286,42 +234,45 @@
         // apart (-434, -294, -154, -14, 126). Hub sits at 286, 160 after Video, because it is
         // wider (150 instead of 120).
         buttonMenuExit.gameObject.SetActive(false);
-        buttonMenuSettings.gameObject.transform.localPosition = new Vector2(-434f, -2.2f);
-        buttonMenuSettings.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 85);
-        buttonMenuHelp.gameObject.transform.localPosition = new Vector2(-294f, -2.2f);
-        buttonMenuHelp.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 85);
+        PlaceBottomRowButton(buttonMenuSettings, -434f, 120f);
+        PlaceBottomRowButton(buttonMenuHelp, -294f, 120f, "NotificationFrameHelp");
+        PlaceBottomRowButton(buttonMenuInbox, -154f, 120f, "NotificationFrameInbox");
+        PlaceBottomRowButton(buttonMenuFriends, -14f, 120f, "NotificationFrameFriends");
+        PlaceBottomRowButton(buttonMenuVideo, 126f, 120f, "NotificationFrameVideos");
+        PlaceBottomRowButton(buttonMenuHub, 286f, 150f);
+
+    }
+
+    /// <summary>
+    /// Makes a click on the button navigate to the page. With needsFirstMatch set, the event is
+    /// checked on every click, not when the handler is assigned.
+    /// </summary>
+    private void WireDestination(MainButton button, PageState pageState, bool needsFirstMatch = false)
+    {
+        button.ButtonClick = new MainButton.ButtonClickEvent(() =>
+        {
+            if (!needsFirstMatch || TutorialProgress.IsEventCompleted(TutorialEvent.FIRST_MATCH_DONE)) MenuNavigate(pageState);
+        });
+    }
+
+    /// <summary>
+    /// Puts a button at the given x in the bottom row and sizes its graphic. Buttons that carry a
+    /// notification badge also pass the name of its frame.
+    /// </summary>
+    private void PlaceBottomRowButton(MainButton button, float x, float width, string notificationFrameName = null)
+    {
+        button.gameObject.transform.localPosition = new Vector2(x, -2.2f);
+        button.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 85);
+
+        if (notificationFrameName == null) return;
+
         // Searches all descendants, inactive ones included, for the frame by exact name and
         // resizes it to 140×97.5. If no child has that name, nothing is resized.
-        var notificationFrame1 = buttonMenuHelp.buttonGraphics.GetComponentsInChildren<Transform>(true);
-        foreach (var item in notificationFrame1.Where(ob => ob.name.Equals("NotificationFrameHelp")))
+        var descendants = button.buttonGraphics.GetComponentsInChildren<Transform>(true);
+        foreach (var item in descendants.Where(ob => ob.name.Equals(notificationFrameName)))
         {
             item.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 97.5f);
         }
-        buttonMenuInbox.gameObject.transform.localPosition = new Vector2(-154f, -2.2f);
-        buttonMenuInbox.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 85);
-        var notificationFrame2 = buttonMenuInbox.buttonGraphics.GetComponentsInChildren<Transform>(true);
-        foreach (var item in notificationFrame2.Where(ob => ob.name.Equals("NotificationFrameInbox")))
-        {
-            item.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 97.5f);
-        }
-        buttonMenuFriends.gameObject.transform.localPosition = new Vector2(-14f, -2.2f);
-        buttonMenuFriends.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 85);
-        var notificationFrame3 = buttonMenuFriends.buttonGraphics.GetComponentsInChildren<Transform>(true);
-        foreach (var item in notificationFrame3.Where(ob => ob.name.Equals("NotificationFrameFriends")))
-        {
-            item.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 97.5f);
-        }
-        buttonMenuVideo.gameObject.transform.localPosition = new Vector2(126f, -2.2f);
-        buttonMenuVideo.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 85);
-        
-        var notificationFrame5 = buttonMenuVideo.buttonGraphics.GetComponentsInChildren<Transform>(true);
-        foreach (var item in notificationFrame5.Where(ob => ob.name.Equals("NotificationFrameVideos")))
-        {
-            item.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 97.5f);
-        }
-        buttonMenuHub.gameObject.transform.localPosition = new Vector2(286f, -2.2f);
-        buttonMenuHub.buttonGraphics.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 85);
-
     }
 
     /// <summary>
@@ -491,81 +442,37 @@
             // Ping-pongs between (429, 103) and (380, 127) every 0.5 s, with no end set on the
             // loop.
             LeanTween.moveLocal(tutorialArrow, new Vector3(380f, 127f, 0), 0.5f).setLoopPingPong();
-            buttonMenuTournament.GetComponent<Button>().enabled = false;
-            buttonMenuTournament.GetComponent<MainButton>().enabled = false;
-            buttonMenuClub.GetComponent<Button>().enabled = false;
-            buttonMenuClub.GetComponent<MainButton>().enabled = false;
-            buttonMenuFriends.GetComponent<Button>().enabled = false;
-            buttonMenuFriends.GetComponent<MainButton>().enabled = false;
-
-            buttonMenuHelp.GetComponent<Button>().enabled = false;
-            buttonMenuHelp.GetComponent<MainButton>().enabled = false;
-            buttonMenuSettings.GetComponent<Button>().enabled = false;
-            buttonMenuSettings.GetComponent<MainButton>().enabled = false;
-            buttonMenuInbox.GetComponent<Button>().enabled = false;
-            buttonMenuInbox.GetComponent<MainButton>().enabled = false;
-            buttonMenuFriends.GetComponent<Button>().enabled = false;
-            buttonMenuFriends.GetComponent<MainButton>().enabled = false;
-
-            buttonMenuYouth.GetComponent<Button>().enabled = false;
-            buttonMenuYouth.GetComponent<MainButton>().enabled = false;
-            buttonMenuFans.GetComponent<Button>().enabled = false;
-            buttonMenuFans.GetComponent<MainButton>().enabled = false;
-            buttonMenuTransfer.GetComponent<Button>().enabled = false;
-            buttonMenuTransfer.GetComponent<MainButton>().enabled = false;
-
-            buttonMenuNextMatch.GetComponent<Button>().enabled = false;
-            buttonMenuNextMatch.GetComponent<MainButton>().enabled = false;
-            buttonMenuSquad.GetComponent<Button>().enabled = false;
-            buttonMenuSquad.GetComponent<MainButton>().enabled = false;
-            buttonMenuTraining.GetComponent<Button>().enabled = false;
-            buttonMenuTraining.GetComponent<MainButton>().enabled = false;
-
-            buttonMenuVideo.GetComponent<Button>().enabled = false;
-            buttonMenuVideo.GetComponent<MainButton>().enabled = false;
-            buttonMenuHub.GetComponent<Button>().enabled = false;
-            buttonMenuHub.GetComponent<MainButton>().enabled = false;
-
+            SetTutorialLock(true);
         }
         else
         {
             // Outside the tutorial, the arrow is hidden and every button disabled by the branch
             // above is re-enabled.
             tutorialArrow.SetActive(false);
-            buttonMenuTournament.GetComponent<Button>().enabled = true;
-            buttonMenuTournament.GetComponent<MainButton>().enabled = true;
-            buttonMenuClub.GetComponent<Button>().enabled = true;
-            buttonMenuClub.GetComponent<MainButton>().enabled = true;
-            buttonMenuFriends.GetComponent<Button>().enabled = true;
-            buttonMenuFriends.GetComponent<MainButton>().enabled = true;
-
-            buttonMenuHelp.GetComponent<Button>().enabled = true;
-            buttonMenuHelp.GetComponent<MainButton>().enabled = true;
-            buttonMenuSettings.GetComponent<Button>().enabled = true;
-            buttonMenuSettings.GetComponent<MainButton>().enabled = true;
-            buttonMenuInbox.GetComponent<Button>().enabled = true;
-            buttonMenuInbox.GetComponent<MainButton>().enabled = true;
-            buttonMenuFriends.GetComponent<Button>().enabled = true;
-            buttonMenuFriends.GetComponent<MainButton>().enabled = true;
-
-            buttonMenuYouth.GetComponent<Button>().enabled = true;
-            buttonMenuYouth.GetComponent<MainButton>().enabled = true;
-            buttonMenuFans.GetComponent<Button>().enabled = true;
-            buttonMenuFans.GetComponent<MainButton>().enabled = true;
-            buttonMenuTransfer.GetComponent<Button>().enabled = true;
-            buttonMenuTransfer.GetComponent<MainButton>().enabled = true;
-
-            buttonMenuNextMatch.GetComponent<Button>().enabled = true;
-            buttonMenuNextMatch.GetComponent<MainButton>().enabled = true;
-            buttonMenuSquad.GetComponent<Button>().enabled = true;
-            buttonMenuSquad.GetComponent<MainButton>().enabled = true;
-            buttonMenuTraining.GetComponent<Button>().enabled = true;
-            buttonMenuTraining.GetComponent<MainButton>().enabled = true;
-            buttonMenuVideo.GetComponent<Button>().enabled = true;
-            buttonMenuVideo.GetComponent<MainButton>().enabled = true;
-
-            buttonMenuHub.GetComponent<Button>().enabled = true;
-            buttonMenuHub.GetComponent<MainButton>().enabled = true;
+            SetTutorialLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the Button and MainButton components of every button below off or back on. Tactics
+    /// is left out on purpose, because it is the button the tutorial arrow points at. A new menu
+    /// button that must not respond during that tutorial belongs in this list.
+    /// </summary>
+    private void SetTutorialLock(bool locked)
+    {
+        MainButton[] lockedButtons =
+        {
+            buttonMenuTournament, buttonMenuClub, buttonMenuFriends,
+            buttonMenuHelp, buttonMenuSettings, buttonMenuInbox,
+            buttonMenuYouth, buttonMenuFans, buttonMenuTransfer,
+            buttonMenuNextMatch, buttonMenuSquad, buttonMenuTraining,
+            buttonMenuVideo, buttonMenuHub
+        };
+
+        for (int i = 0; i < lockedButtons.Length; i++)
+        {
+            lockedButtons[i].GetComponent<Button>().enabled = !locked;
+            lockedButtons[i].GetComponent<MainButton>().enabled = !locked;
         }
     }
 
